Looking up several funds means one request per fund. The fund-info endpoint takes an `Fcodes` parameter that could carry many codes at once. But `InfoByfundscode` reads only the first value of each key from the whole response, so a multi-code reply collapses into one fund and the rest are silently lost.

I would like a way to pass a set of fund codes and get one `PositionFunds` per fund the service knows, in the order I asked. Unknown codes should simply be left out. A refresh of many holdings would then need far fewer round trips.

The existing single-code lookups must behave exactly as they do now.

Both fund lookups build the same long query string by hand. Each appends the caller's text after `Fcodes=` and sends it through `GetUrlHtml`. `InfoByfundscode` then runs `MidStrEx` once per field over the entire cleaned response. `MidStrEx` returns the text after the first occurrence of the start marker, and every field search starts again at the beginning of the text. So the model always describes whatever fund appears first.

That is fine for one code. It is the reason there is no batch lookup at all: the parameter name `Fcodes` suggests the service accepts several codes, yet nothing here can keep them apart.

Take a response shaped like `[{"FCODE":"000001","NAME":"A","DWJZ":"1.1"},{"FCODE":"110011","NAME":"B","DWJZ":"2.2"}]`. Passing "000001,110011" to `InfoByfundscode` today gives FCODE "000001", NAME "A" and DWJZ "1.1". The second fund is unreachable.

With the new public `InfoByfundscodes`, given the codes "110011" and "000001" in that order, the same text yields two models. The first has FCODE "110011" and DWJZ "2.2". The second has FCODE "000001" and DWJZ "1.1".

The core of the work is cutting the response into one piece per fund before any field is read. I considered splitting on the text `},{`. That depends on how the records are joined and on where the array starts and ends, and I have nothing in the code to anchor either.

What I do know is that every record carries an FCODE key. So the splitter looks for each `"FCODE":"` occurrence, with the leading quote so that no longer key ending in FCODE can match. It then takes the record as running from the nearest `{` before that key to the next `}` after it. This keeps keys that come before FCODE in the same record with their own fund, whatever the key order. The next search starts after that closing brace.

If no `{` precedes the key, the record starts at position 0. If no `}` follows it, the record runs to the end of the text. The approach assumes the records are flat objects with no nested braces, which is probably how this endpoint answers. It is worth confirming against a real reply.

Each record is then parsed with exactly the field list `InfoByfundscode` uses today. I move that list into a private `ParseFundModel` so both lookups share one definition. `InfoByfundscode` calls it on the whole text, which reproduces the current result precisely: same searches, same order, same empty strings for missing keys. Its comment changes to say that only the first record is read and to point at the batch method. The old comment about assignment order still holds inside `ParseFundModel`.

The URL also moves into a private `BuildFundInfoUrl`. Both existing methods and the batch loop then build the identical query string, and the note about codes not being URL-encoded lives in one place. The URL contains `pageSize=10`, so the service most likely returns at most ten records per call.

I add a private `FundInfoPageSize` constant set to 10. The batch method sends codes in groups of that size, and the URL builder inserts the same constant where the literal 10 stood. Concatenating the int produces the same characters as before, so the request the server sees does not change. Tying both to one constant means nobody can raise one without the other.

Input cleanup in `InfoByfundscodes` is deliberately modest. A null sequence returns an empty list without any request. Null or blank entries are skipped, codes are trimmed, and repeats are requested only once. When nothing remains, the loop never runs and no request is made.

Each batch's records are parsed and stored in a dictionary keyed by their FCODE. Records with an empty FCODE are ignored, and a second record with the same code does not replace the first. The result is built by walking the cleaned codes in order and taking each one found. The caller gets request order regardless of how the service orders its reply, and codes the service does not return are simply absent.

Because `GetUrlHtml` turns every failure into an empty string, a failed batch produces no records. Only that batch's codes go missing, and the other batches still come through. I keep that behaviour rather than adding error reporting, since the single-code path hides failures the same way.

The loop uses `List<string>.GetRange(...).ToArray()` with `string.Join`, and `Math.Min` for the last, shorter batch. Everything needed is already covered by the existing `System` and `System.Collections.Generic` imports, so no new using is required. The splitter calls `IndexOf(key, endindex + 1)`. That start index can equal the text length after the final record, which `IndexOf` accepts and answers with -1, ending the loop.

Callers keep their current results. The form and the tests call `InfoByfundscode` with one code and `GetCZZS` with no arguments, and both stay as they are. `GetDWJZSJByfundscode` requests the same URL and still reads the first DWJZ. The file's header comment gets a sentence describing the batch lookup.

A test should check several things. Two known codes passed in reverse order come back in that reversed order with their own FCODE and NAME values. An unknown code mixed with a known one yields a list of one. An empty or null input yields an empty list. Fifteen codes must still return the ones that exist, which exercises the second batch. On the parsing side, a single-record text fed through the splitter gives back exactly that record.

@@ -5,7 +5,9 @@
  * string. MidStrEx then cuts out the text between a start marker and the next end marker, and
  * empty strings flow through as empty fields. GetCZZS instead fetches a script through
  * HttpHelper1, cuts out one JSON array and hands it to Basic.JsonToList. GetTimeStamp supplies
- * millisecond stamps, which GetFundsTSData appends to its request URLs.
+ * millisecond stamps, which GetFundsTSData appends to its request URLs. InfoByfundscodes looks
+ * up several funds at once, in batches no larger than the page size in the request URL, and
+ * reads each fund's fields from its own record rather than from the whole response.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,18 @@
     public class GetFundsInfoSever
     {
         /// <summary>
+        /// 每次请求的基金数量，与请求地址中的 pageSize 一致
+        /// </summary>
+        private const int FundInfoPageSize = 10;
+
+        /// <summary>
         /// 获取时净值：2.9175 
         /// </summary>
         /// <param name="fundscode"></param>
         /// <returns></returns>
         public static string GetDWJZSJByfundscode(string fundscode)
         {
-            // The fund code is appended to the query string as given, without URL encoding.
-            string URLString = @"https://fundmobapi.eastmoney.com/FundMNewApi/FundMNFInfo?MobileKey=00000000-0000-0000-0000-000000000000&pageIndex=1&pageSize=10&plat=Android&appType=ttjj&product=EFund&Version=T26&Fcodes=" + fundscode;
+            string URLString = BuildFundInfoUrl(fundscode);
 
             string htm = GetUrlHtml(URLString);
 
@@ -47,10 +53,74 @@
 
         public static Model.PositionFunds InfoByfundscode(string fundscode)
         {
+            string URLString = BuildFundInfoUrl(fundscode);
+
+            string htm = GetUrlHtml(URLString);
+
+            // Only the first record in the text is read, so a comma-separated list of codes
+            // still yields a single fund; InfoByfundscodes handles several codes.
+            Model.PositionFunds model = ParseFundModel(htm);
+
+            return model;
+
+        }
+
+        /// <summary>
+        /// 批量获取基金信息，按传入代码的顺序返回，查不到的代码不返回
+        /// </summary>
+        /// <param name="fundscodes"></param>
+        /// <returns></returns>
+        public static IList<Model.PositionFunds> InfoByfundscodes(IEnumerable<string> fundscodes)
+        {
+            IList<Model.PositionFunds> result = new List<Model.PositionFunds>();
+            if (fundscodes == null)
+                return result;
+
+            // Trimmed, non-empty codes in first-seen order; repeats are asked for only once.
+            List<string> codes = new List<string>();
+            foreach (string code in fundscodes)
+            {
+                if (code == null)
+                    continue;
+                string trimmed = code.Trim();
+                if (trimmed.Length == 0 || codes.Contains(trimmed))
+                    continue;
+                codes.Add(trimmed);
+            }
+
+            Dictionary<string, Model.PositionFunds> found = new Dictionary<string, Model.PositionFunds>();
+            for (int start = 0; start < codes.Count; start += FundInfoPageSize)
+            {
+                int count = Math.Min(FundInfoPageSize, codes.Count - start);
+                string fcodes = string.Join(",", codes.GetRange(start, count).ToArray());
+                string htm = GetUrlHtml(BuildFundInfoUrl(fcodes));
+
+                // A failed batch yields no records, so only its own codes go missing.
+                foreach (string record in SplitFundRecords(htm))
+                {
+                    Model.PositionFunds model = ParseFundModel(record);
+                    if (!string.IsNullOrEmpty(model.FCODE) && !found.ContainsKey(model.FCODE))
+                        found.Add(model.FCODE, model);
+                }
+            }
+
+            foreach (string code in codes)
+            {
+                Model.PositionFunds model;
+                if (found.TryGetValue(code, out model))
+                    result.Add(model);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 从文本中读取一个基金的各字段
+        /// </summary>
+        /// <param name="htm"></param>
+        /// <returns></returns>
+        private static Model.PositionFunds ParseFundModel(string htm)
+        {
             Model.PositionFunds model = new Model.PositionFunds();
-            string URLString = @"https://fundmobapi.eastmoney.com/FundMNewApi/FundMNFInfo?MobileKey=00000000-0000-0000-0000-000000000000&pageIndex=1&pageSize=10&plat=Android&appType=ttjj&product=EFund&Version=T26&Fcodes=" + fundscode;
-
-            string htm = GetUrlHtml(URLString);
 
             // Each lookup searches again from the start of the same text, so the order of these
             // assignments does not matter. Every property set here gets a non-null string, empty
@@ -81,7 +151,6 @@
             model.ZCDWFL = MidStrEx(htm, "ZCDWFL\":\"", "\"");
 
             return model;
-
         }
 
         /// <summary>
@@ -188,6 +257,36 @@
         }
 
         /// <summary>
+        /// 按 FCODE 把返回文本拆成每个基金一段
+        /// </summary>
+        /// <param name="htm"></param>
+        /// <returns></returns>
+        private static IList<string> SplitFundRecords(string htm)
+        {
+            IList<string> records = new List<string>();
+            if (string.IsNullOrEmpty(htm))
+                return records;
+
+            string key = "\"FCODE\":\"";
+            int keyindex = htm.IndexOf(key);
+            while (keyindex != -1)
+            {
+                // A record runs from the nearest "{" before its FCODE key to the next "}" after
+                // it, so keys on either side of FCODE stay with their own fund. Records are
+                // expected to be flat objects without nested braces.
+                int startindex = htm.LastIndexOf('{', keyindex);
+                if (startindex == -1)
+                    startindex = 0;
+                int endindex = htm.IndexOf('}', keyindex);
+                if (endindex == -1)
+                    endindex = htm.Length - 1;
+                records.Add(htm.Substring(startindex, endindex - startindex + 1));
+                keyindex = htm.IndexOf(key, endindex + 1);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// 请求网站站点信息
         /// 取得上证、深证、上证50、900、上证500、深证100、沪深300、上证180、中小宝100、深证500的数据
         /// </summary>
@@ -251,6 +350,18 @@
 
 
         /// <summary>
+        /// 拼接基金信息请求地址
+        /// </summary>
+        /// <param name="fcodes">一个或多个基金代码，以逗号分隔</param>
+        /// <returns></returns>
+        private static string BuildFundInfoUrl(string fcodes)
+        {
+            // The codes are appended to the query string as given, without URL encoding. The
+            // pageSize value stays equal to FundInfoPageSize so a batch never exceeds one page.
+            return @"https://fundmobapi.eastmoney.com/FundMNewApi/FundMNFInfo?MobileKey=00000000-0000-0000-0000-000000000000&pageIndex=1&pageSize=" + FundInfoPageSize + "&plat=Android&appType=ttjj&product=EFund&Version=T26&Fcodes=" + fcodes;
+        }
+
+        /// <summary>
         /// 返回时间戳，毫秒
         /// </summary>
         /// <returns></returns>
